The array properties in the storage service data types leave their XML element names implied. The outer element takes the property's name, and each child takes the item type's name. Only comments explain this, so renaming an item class in C# would silently change the XML. Metadata is hardest to read, because the property, the class and both elements share one name. The declarations themselves should state both element names for every such array, and the comments should agree. The XML written and accepted today must stay exactly the same, and callers must notice nothing.

Five properties here are serialized as two-level arrays: Metadata, BackupIds, DatasetAccessPoints, PolicyNodes and PolicyConnections. Each carries an XmlArray attribute with only an Order. XmlSerializer therefore fills in two names by itself, the outer element from the property and the child element from the item type. The comment on Metadata says as much, and the one on PolicyNodes explains that string arrays get items called string. The knowledge is correct, but it sits in prose rather than in the attributes that govern the format.

The awkward part is the child name. An outer name follows a property that callers use directly, so someone renaming it at least meets the member being serialized. The child name follows a class that may be declared far from the array, and nothing on the array warns that the class name is also an element name. If I rename the class behind BackupIds from BackupIdInfo to BackupIdentifier, the compiler and an automated rename are satisfied, yet the children inside BackupIds come out as BackupIdentifier. A service still sending or expecting BackupIdInfo no longer agrees with us, and probably nothing complains, since XmlSerializer by default skips elements it does not recognise.

I want to state both names where the array is declared, using the string argument of XmlArray and an XmlArrayItem beside it. These are the serializer's own means of describing this layout, and they live in the System.Xml.Serialization namespace that the present attributes already come from. After that the Metadata property reads plainly: one attribute names the wrapper and the other names the child, and both happen to say Metadata. A reader no longer has to know the defaulting rules to work out which of the identical identifiers supplies which element.

I considered setting a fixed type name on each item class instead. That would hold the default child name steady, but it keeps the array's layout in another declaration and does nothing for PolicyNodes, whose items are plain strings. Using nameof would be worse, because the names would again follow a rename, which is exactly the link I want to cut. Putting XmlElement on the arrays is out of the question, since it removes the outer element and changes the format. Literal strings are right here because the wire name is a fixed fact independent of the C# identifier.

The values need care, since a typing mistake would change the XML. Each literal has to equal today's default: BackupIdInfo inside BackupIds, SDStorageResource inside DatasetAccessPoints, lowercase string inside PolicyNodes, PolicyConnectionInfo inside PolicyConnections, and Metadata inside Metadata. The Order values stay at 0, 5, 0, 4 and 5 respectively. I set neither a namespace nor nullability on the items, so the serializer goes on choosing those as it does when the attribute is absent.

Take a PolicyNodes array holding Primary and Mirror. Today it gives one PolicyNodes element with two string children containing those texts, and with the names spelled out it gives the same. The difference shows only after a rename. If the item class of Metadata became MetadataEntry, an array of one entry would today produce a MetadataEntry child inside Metadata, whereas with the explicit name it still produces a Metadata child.

Null and empty arrays are unaffected, because naming an element has no say in whether it is written. A null Metadata array still omits the outer element and an empty one still writes it without children, so that part of the comment survives. The phrase saying the child is named after the item type does have to go, as does the remark that string arrays get their item name automatically. The property types and names do not move, so the broker code that loops over DatasetAccessPoints and BackupIds by Length compiles and behaves as before.

A useful test serializes one instance for each of the five arrays and compares the outer and child element names with literal strings, not with names derived by reflection. It should also read XML in today's form back and check the item counts, which catches a misspelled child name on the reading side. For Metadata I would add the null and empty cases, so the distinction the comment promises is pinned as well.

@@ -183,11 +183,12 @@
     [XmlType(Namespace="http://www.galdalor.com/SnapDrive/Dataset/v_1.0")]
     public partial class BackupMetadata {
         /// <summary>
-        /// XmlArray writes an outer Metadata element holding one Metadata child per item, named
-        /// after the item type. A null array omits the outer element, while an empty array writes
-        /// it with no children.
-        /// </summary>
-        [XmlArray(Order=0)]
+        /// XmlArray names the outer element and XmlArrayItem names the child written per item. Both
+        /// are Metadata on the wire, whatever the property or the item class is called in C#. A
+        /// null array omits the outer element, while an empty array writes it with no children.
+        /// </summary>
+        [XmlArray("Metadata", Order=0)]
+        [XmlArrayItem("Metadata")]
         public Metadata[] Metadata { get; set; }
     }
 
@@ -209,9 +210,11 @@
         [XmlElement(Order=4)]
         public RetentionType RetentionType { get; set; }
         /// <summary>
-        /// BackupIds uses the same array layout, with one BackupIdInfo child per entry.
-        /// </summary>
-        [XmlArray(Order=5)]
+        /// BackupIds is an outer element with one BackupIdInfo child per entry. The attributes fix
+        /// both names, so renaming the property or the item class does not change them.
+        /// </summary>
+        [XmlArray("BackupIds", Order=5)]
+        [XmlArrayItem("BackupIdInfo")]
         public BackupIdInfo[] BackupIds { get; set; }
     }
 
@@ -244,8 +247,10 @@
     public partial class DatasetMemberInfo {
         /// <summary>
         /// Each access point is written as an SDStorageResource child inside DatasetAccessPoints.
-        /// </summary>
-        [XmlArray(Order=0)]
+        /// The attributes fix both names, independently of the C# declarations.
+        /// </summary>
+        [XmlArray("DatasetAccessPoints", Order=0)]
+        [XmlArrayItem("SDStorageResource")]
         public SDStorageResource[] DatasetAccessPoints { get; set; }
     }
 
@@ -261,15 +266,18 @@
         [XmlElement(Order=3)]
         public bool IsNDLRCompatible { get; set; }
         /// <summary>
-        /// String arrays get item elements named string. Two nodes therefore come out as two string
-        /// children inside PolicyNodes.
-        /// </summary>
-        [XmlArray(Order=4)]
+        /// The receiver expects each node in an element named string, which XmlArrayItem states.
+        /// Two nodes therefore come out as two string children inside PolicyNodes.
+        /// </summary>
+        [XmlArray("PolicyNodes", Order=4)]
+        [XmlArrayItem("string")]
         public string[] PolicyNodes { get; set; }
         /// <summary>
         /// Each connection is written as a PolicyConnectionInfo child inside PolicyConnections.
-        /// </summary>
-        [XmlArray(Order=5)]
+        /// The attributes fix both names, independently of the C# declarations.
+        /// </summary>
+        [XmlArray("PolicyConnections", Order=5)]
+        [XmlArrayItem("PolicyConnectionInfo")]
         public PolicyConnectionInfo[] PolicyConnections { get; set; }
     }
 
